The compass button's fades do not behave as intended. A fade-in cannot be seen: the button stays collapsed for the whole animation and then pops in. Turning a fade round midway makes the opacity jump. Setting always-hidden or always-visible, or asking for an update without animations, can be undone moments later by a fade already under way. Fades should be visible in both directions, reverse smoothly from wherever they are, and always end in the state requested last. It is fine that the button then accepts taps and calibration vibration while fading in.

The first thing I notice is when Visibility gets written. FadeAndSetVisibility animates Opacity, but the only place that assigns Visibility is the Completed handler. For a fade-out that is right, because the button has to stay in the layout until it is transparent. For a fade-in it defeats the purpose: the button is Collapsed when the animation starts, stays Collapsed while Opacity climbs from 0 to 1, and becomes Visible only once the animation is over. The user waits 0.3 s and then sees the button appear in one step.

The second problem comes from using Visibility to decide whether a fade is needed. While a fade runs, Visibility describes the state being left, not the one being approached. UpdateCompassVisibility checks it in both override branches before it calls the fade method at all, so a running fade that is heading the wrong way is never noticed there.

Take a fade-in that is 0.15 s old when IsCompassAlwaysHidden becomes true. Visibility is still Collapsed, so the hidden branch does nothing. At 0.3 s the Completed handler sets Visibility to Visible, and a button that is meant to be always hidden is on screen until some later call happens to put it right. The mirror case is IsCompassAlwaysVisible being set during a fade-out: Visibility is still Visible, the branch does nothing, and the handler then collapses the button.

The ignoreDefaultAnimations path has the same hole. It assigns Visibility directly and leaves the storyboard and isAnimationFadeIn alone. If a fade-out is running and the caller asks for the button to be shown at once, the assignment holds only until that fade completes and collapses it again.

Reversal through the IsVisible branch does reach the fade method, but it is abrupt. The old storyboard is stopped, which releases the animated Opacity, and then the Visibility check finds that the state already matches and returns. With the exponent 8 ease-in, a fade-out that is 0.8 s old sits at an opacity of roughly 0.8. Today it snaps straight to the base opacity. Later in the fade, where opacity drops quickly, the jump is much larger.

All of this follows from one confusion, so I want one rule: while a fade runs, isAnimationFadeIn says where the button is going, and Visibility is consulted only when nothing is animated. With that rule inside FadeAndSetVisibility, the override branches need no checks of their own. They can state the direction they want and let the fade method decide whether there is anything to do. Patching each branch with its own test for a running fade would also work, but it would spread the same decision over several places, which is how they drifted apart.

For a fade-in I make the button Visible right after the storyboard begins. That alone could let one frame through at the base opacity if the first animated value is applied only on the next tick. So I call SeekAlignedToLastTick with a zero offset after Begin, which applies the starting value synchronously, and only then assign Visibility. It has a second benefit: if the direction flips again before any tick has passed, reading Opacity gives the real starting value and not the base one.

For a reversal I read Opacity before stopping the old storyboard, since stopping releases the value, and use it as From in the new animation. The duration is scaled by the distance left to cover. Keeping the full second for a fade-out that starts at 0.1 would leave a faint button hanging around, and keeping the full 0.3 s for the last sliver of a fade-in would feel sluggish. A fade that starts from rest covers a distance of 1, so its timing stays at 0.3 s in and 1 s out, with the same easing.

Running the two examples through the new lines: the fade-out caught at about 0.8 continues from 0.8 to 1 in about 0.06 s, with no jump. The fade-in caught at 0.15 s has an opacity of about 0.73 under its exponent 2 ease-out. Setting the always-hidden flag now starts a fade from 0.73 down to 0 over about 0.73 s, and the button ends up Collapsed, as the flag demands.

One edge needs care. A fade-in that is reversed at once has an opacity of 0 and a target of 0, so the distance is zero. I do not want to run an animation of no length and depend on how it completes, so that case settles the visibility directly. The same settling step serves the path without animations and the end of a normal fade: write Visibility first, then stop the storyboard. That order matters for a fade-out, because the opacity is released only after the button is already collapsed.

Stopping also detaches the Completed handler. I turn the closure into an ordinary method so that the same handler can be removed wherever a fade is abandoned, and a discarded storyboard has no way left to write Visibility. Because that method belongs to the button, and because every call passes the button itself, the target parameter no longer earns its place and I drop it. The method is private, so no caller outside the class is affected.

Two effects follow from the button being Visible during a fade-in. It can be tapped in that time, so CompassTap may be raised up to 0.3 s earlier than before; the walk guidance page subscribes to that event, and a tap on a button the user can see should count. The calibration handler returns early only for a Collapsed button, so a NotCalibrated to Calibrated change during a fade-in now vibrates. A fade-out already behaves this way, so the two directions become consistent. I say so in the comment there.

The public surface stays as it is. MapControl creates the button, refers to its IsVisible and CompassRotation properties, and saves and restores IsCompassAlwaysHidden in a snapshot; all of that keeps its names and meaning. Rotation changes probably arrive often, so it matters that repeated calls remain cheap: a call in the direction already running returns at once, and so does a call at rest when the visibility already matches.

A test should pin down the end states first: always-hidden set during a fade-in ends Collapsed, always-visible set during a fade-out ends Visible, and an update without animations during either fade holds after the time that fade would have taken. It should also check that Visibility is Visible as soon as a fade-in has started, and that a reversed fade starts near the opacity it had reached. That last point rests on Opacity returning the animated value while the storyboard runs, which I expect from the platform but would still confirm on a device.

@@ -3,7 +3,8 @@
  * visual state from a compass service. Changes to CompassRotation, IsVisible or either override
  * flag all lead into UpdateCompassVisibility, which picks a target visibility and hands it to
  * FadeAndSetVisibility. That method keeps at most one storyboard running, tracked by
- * isAnimationFadeIn, and writes Visibility only when the fade completes. The calibration
+ * isAnimationFadeIn. A fade-in shows the button as it starts, a fade-out collapses it as it
+ * ends, and a reversed fade carries on from the opacity it has reached. The calibration
  * subscription is added on Loaded and removed on Unloaded through a weak listener, and taps are
  * forwarded to a static CompassTap event shared by every instance.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Every rotation change reruns UpdateCompassVisibility; the fade logic returns early when
-        /// the visibility already matches or a fade in that direction is running, so frequent
-        /// rotation updates do not restart animations.
+        /// a fade in that direction is running or, with no fade running, the visibility already
+        /// matches, so frequent rotation updates do not restart animations.
         /// </summary>
         public static readonly DependencyProperty CompassRotationProperty = DependencyProperty.Register(
             "CompassRotation", typeof(double), typeof(CompassButton), new PropertyMetadata(OnCompassRotationChanged));
@@ -247,36 +248,30 @@
         }
 
         /// <summary>
-        /// Precedence is AlwaysHidden, then AlwaysVisible, then IsVisible. The override branches
-        /// fade only when the current Visibility differs. ignoreDefaultAnimations matters only in
-        /// the IsVisible branch, where it sets Visibility at once without going through the
-        /// storyboard.
+        /// Precedence is AlwaysHidden, then AlwaysVisible, then IsVisible. Each branch only names
+        /// the wanted state; FadeAndSetVisibility decides whether anything has to be animated or a
+        /// running fade turned round. ignoreDefaultAnimations matters only in the IsVisible branch,
+        /// where it ends any running fade and sets Visibility at once.
         /// </summary>
         public void UpdateCompassVisibility(bool ignoreDefaultAnimations = false)
         {
             if (IsCompassAlwaysHidden)
             {
-                if (Visibility == Visibility.Visible)
-                {
-                    FadeAndSetVisibility(this, false);
-                }
+                FadeAndSetVisibility(false);
             }
             else if (IsCompassAlwaysVisible)
             {
-                if (Visibility != Visibility.Visible)
-                {
-                    FadeAndSetVisibility(this, true);
-                }
+                FadeAndSetVisibility(true);
             }
             else
             {
                 if (ignoreDefaultAnimations)
                 {
-                    Visibility = this.IsVisible ? Visibility.Visible : Visibility.Collapsed;
+                    SetVisibilityImmediately(this.IsVisible);
                 }
                 else
                 {
-                    FadeAndSetVisibility(this, this.IsVisible);
+                    FadeAndSetVisibility(this.IsVisible);
                 }
             }
         }
@@ -341,7 +336,8 @@
             }
             
             // Only the NotCalibrated to Calibrated transition vibrates, and only while the button
-            // is not collapsed; other transitions only change the visual state.
+            // is not collapsed, which includes the time it is fading in or out; other transitions
+            // only change the visual state.
             if (e.OldState == CompassService.CompassCalibrationState.NotCalibrated && e.NewState == CompassService.CompassCalibrationState.Calibrated)
             {
                 // Triggers the vibration. 
@@ -350,35 +346,42 @@
         }
 
         /// <summary>
-        /// Every call here passes this as target. Visibility is written only in the Completed
-        /// handler, after the opacity animation has ended.
-        /// </summary>
-        private void FadeAndSetVisibility(UIElement target, bool fadeIn)
+        /// Fades the button towards the requested visibility. A fade running the other way is
+        /// replaced by one that starts at the opacity reached so far. Visible is written as a
+        /// fade-in starts, Collapsed once a fade-out has ended.
+        /// </summary>
+        private void FadeAndSetVisibility(bool fadeIn)
         {
             // is an animation ongoing?
             if (isAnimationFadeIn.HasValue)
             {
-                if (isAnimationFadeIn.GetValueOrDefault() == fadeIn && isAnimationFadeIn.HasValue)
+                if (isAnimationFadeIn.GetValueOrDefault() == fadeIn)
                 {
                     return; // animation ongoing in the right direction => do nothing
                 }
-
-                // stop animation in the wrong directio (if any)
-                isAnimationFadeIn = null;
-                // Stopping the old storyboard means its Completed handler never runs, so the
-                // Visibility it would have set is not applied.
-                sb.Stop();
-            }
-
-            // check if target is already opaque/translucent
-            if (!((target.Visibility == Visibility.Visible) ^ fadeIn))
-            {
-                // The XOR is true only when Visibility differs from the requested state. Example:
-                // a running fade-out is reversed by fadeIn true; Visibility is still Visible, so
-                // Visible ^ true is false and the method returns, leaving the button visible with
-                // its opacity released by Stop.
+            }
+            else if ((Visibility == Visibility.Visible) == fadeIn)
+            {
+                // Visibility counts only while nothing is animated: it is Visible during both
+                // fades, so it does not tell where a running one will end.
                 return;
             }
+
+            double targetOpacity = fadeIn ? 1 : 0;
+            // Read before the running storyboard is stopped, because stopping it releases the
+            // animated value.
+            double startOpacity = isAnimationFadeIn.HasValue ? Opacity : 1 - targetOpacity;
+            double distance = Math.Abs(targetOpacity - startOpacity);
+
+            if (distance <= 0)
+            {
+                // The reversed fade had not moved yet, so there is nothing to animate.
+                SetVisibilityImmediately(fadeIn);
+                return;
+            }
+
+            // stop animation in the wrong direction (if any)
+            StopFade();
 
             this.sb = new Storyboard();
 
@@ -389,14 +392,15 @@
 
             var animation = new DoubleAnimation
             {
-                From = fadeIn ? 0 : 1,
-                To = fadeIn ? 1 : 0
+                From = startOpacity,
+                To = targetOpacity
             };
 
-            // Fade-in takes 0.3 s with an ease-out of exponent 2; fade-out takes 1 s with an
-            // ease-in of exponent 8, so opacity stays near 1 for most of that second and drops at
-            // the end.
-            var animationDuration = fadeIn ? 0.3 : 1;
+            // A full fade-in takes 0.3 s with an ease-out of exponent 2; a full fade-out takes 1 s
+            // with an ease-in of exponent 8, so opacity stays near 1 for most of that second and
+            // drops at the end. A reversed fade gets the share of that time that matches the
+            // opacity it still has to cover.
+            var animationDuration = (fadeIn ? 0.3 : 1) * distance;
 
             animation.Duration = new Duration(TimeSpan.FromSeconds(animationDuration));
             animation.AutoReverse = false;
@@ -410,26 +414,51 @@
             animation.EasingFunction = easing;
 
             Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
-            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTarget(animation, this);
             this.sb.Children.Add(animation);
 
-            // Declared before assignment so the lambda can detach itself from the storyboard.
-            EventHandler eh = null;
-            eh = (s, args) =>
-            {
-                // This Visibility is what the XOR check reads on the next call.
-                target.Visibility = fadeIn ? Visibility.Visible : Visibility.Collapsed;
-
-                // the animation is in the right state
-                // we flag that nothing is animated now
-                this.isAnimationFadeIn = null;
-                // Stopping releases the animated Opacity, so the element falls back to its base
-                // opacity instead of holding the last animated value.
+            this.sb.Completed += OnFadeCompleted;
+            this.sb.Begin();
+            // Applies the start opacity right away, so no frame shows the base opacity and a
+            // reversal before the next tick reads the correct value.
+            this.sb.SeekAlignedToLastTick(TimeSpan.Zero);
+
+            if (fadeIn)
+            {
+                // A collapsed button would hide the whole fade-in.
+                Visibility = Visibility.Visible;
+            }
+        }
+
+        private void OnFadeCompleted(object sender, EventArgs e)
+        {
+            // StopFade detaches this handler, so it only runs for the current fade and the
+            // direction is still set.
+            SetVisibilityImmediately(isAnimationFadeIn.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Puts the button in its final state and ends any running fade. Visibility is written
+        /// first, so a faded-out button is collapsed before its opacity is released.
+        /// </summary>
+        private void SetVisibilityImmediately(bool visible)
+        {
+            Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            StopFade();
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any, without touching Visibility. Stopping releases the
+        /// animated Opacity, so the button falls back to its base opacity.
+        /// </summary>
+        private void StopFade()
+        {
+            if (isAnimationFadeIn.HasValue)
+            {
+                isAnimationFadeIn = null;
+                this.sb.Completed -= OnFadeCompleted;
                 this.sb.Stop();
-                this.sb.Completed -= eh;
-            };
-            this.sb.Completed += eh;
-            sb.Begin();
+            }
         }
     }
 }
